After a gather-all, the harvest replay walks through the plots one by one and only then shows the combined award list. The player cannot hurry it, and leaving for a friend's farm does not stop it, so it keeps redrawing the player's own plots while the friend's are on screen.

Let the player cut the replay short. While it runs on the own farm, the gather-all button should stay available, and pressing it should complete the remaining plots and show the awards at once. Setting off for a friend's farm should do the same. An uninterrupted replay should look and time as it does today.

The harvest replay is a coroutine that owns all of its own state. totalGatherS takes the server reply, loops over the status entries, redraws one plot, plays the prize animation and the Gather sound, waits 0.3 seconds and goes on. The combined award list comes only after the loop. Nothing outside the coroutine knows how far it has come, or even that it is running, because totalGather starts it and keeps no handle.

That gives two problems. The first is waiting: with five harvested plots the list appears 1.5 seconds after the reply, and the time grows with every further plot. The second is worse. gotoFriends does not touch the replay, and the coroutine calls FarmScene.instance.refreshUserLand whatever farm is being shown. The visit callback loads the friend's plots into that same FarmScene, so the entries still to come are probably painted over the friend's farm.

Both have the same cure: the progress has to live in the component, so that something other than the coroutine can finish the job. I keep the reply in gatherReply, the position of the next entry in gatherNext, and the running enumerator in gatherReplay. The last one doubles as the flag, since it is null whenever no replay is running.

I could merely stop the coroutine when the player leaves, but then the remaining plots would never be redrawn and the award list would never appear, so the player would not learn what was harvested. A flag that only shortens the wait is another option. It would still need the loop to wake up from its current WaitForSeconds, and in the visit case that is too late, because the friend's plots go in immediately. Finishing synchronously is the only form that serves both.

So the work on one entry moves into gatherStep, which redraws the plot and, when asked, plays the prize animation and the sound. The coroutine calls it with true and waits 0.3 seconds after each call, which keeps the present pace. finishGather stops the coroutine, calls gatherStep with false until the entries run out, and goes to endGather. I leave out the animation and sound there, because several of them fired in one frame would be a jumble, and the combined list names the awards anyway.

For the trigger I reuse the gather-all button. A separate skip button would need a new scene object and wiring, while allGather is already the handler for the same subject. The catch is visibility: checkShowAllGatherBtn shows the button only if isCanGaher reports something, and right after a full harvest it probably reports nothing. The condition therefore also accepts a running replay. The own-farm half of the condition stays, so the button is still hidden on a friend's farm.

Take a reply with five entries, farmid 1 to 5, and a press just after the second plot has played. Under the present lines that press either has no button to land on or, if another plot has ripened, sends a further Farm.TotalGather, and the first award list still waits until 1.5 seconds. Under the new lines gatherNext is 2, so finishGather redraws FarmScene indices 2, 3 and 4 in one go, gatherNext reaches 5, and the list opens immediately with no request sent.

If a plot has ripened in the meantime, the first press completes the replay and the button is checked again in endGather. It stays up because there is something to harvest, and the next press sends the request as usual. One press never does both things, which I prefer to a press that silently starts a second harvest.

Now the same five entries with a visit reply arriving after two plots. At present the friend's plots are loaded, and the coroutine then still refreshes indices 2, 3 and 4 in the following second. With the change, finishGather runs as the first statement of the visit callback, before curGotoFriendId is set, so the own plots are completed first and nothing is left to run afterwards.

I also call finishGather at the top of gotoFriends, before the request goes out. A visit reply can carry awards of its own, and two lists opened in the same frame might get in each other's way; finishing at the moment the player sets off normally keeps them apart. The call in the callback then covers the narrow case where the harvest reply arrives between the visit request and its answer. When no replay is running, both calls return at once.

The opposite order is possible too: the harvest reply may arrive when the friend's farm is already shown. totalGather checks for that, shows only the award list and starts no replay. The own plots are not redrawn in that case. Farm clears curGotoFriendId when the player comes back, and it presumably reloads the own plots there, since the scene has held the friend's until then; that is worth confirming by hand. A reply without status still does nothing, as now, and because that check comes first it cannot cut short a replay in progress either.

Two gather requests could be answered in succession if the button is pressed twice before the first reply. Today the two coroutines would overlap. With shared progress fields that would corrupt the count, so totalGather completes any running replay before it stores the new reply. The first harvest still gets its plots redrawn and its list shown.

Some ordering needs care. StartCoroutine runs up to the first yield before it returns, so gatherReplay has to be assigned before the start; with an empty status array endGather runs inside that call and must be able to clear the field for good. gatherNext moves on before the entry is parsed, so an unreadable farmid is not tried again on the next press. endGather clears the fields before it reads addWards, so a failure there cannot leave the button up. I hold the replay as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, so exactly this one is stopped.

A test should pin down the following: an untouched replay of five entries shows its list once, after 1.5 seconds; a press in the middle redraws each remaining plot exactly once, shows the list once and sends no request; a visit reply in the middle leaves no later refreshUserLand call; a harvest reply on a friend's farm redraws nothing but shows the list. It should also check that the button goes away when the replay ends and nothing is ripe.

@@ -6,6 +6,8 @@
  * re-check the gather-all button. curGotoFriendId is the shared state for a friend visit: the
  * visit reply sets it, and while it is non-null the gather-all button stays hidden. Server calls
  * go through SocketController.api, and their callbacks re-read DataPort before redrawing.
+ * The gather-all replay keeps its progress in gatherReply, gatherNext and gatherReplay, so that
+ * pressing the button again or leaving for a friend's farm can complete it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
     /// first-visit cap, so the list needs at least two rows.
     /// </summary>
     private List<base_corner> baseCornerList;
+
+    /// <summary>
+    /// The harvest replay that is running, or null when there is none.
+    /// </summary>
+    private IEnumerator gatherReplay;
+    /// <summary>
+    /// The Farm.TotalGather reply being replayed. Only meaningful while gatherReplay is set.
+    /// </summary>
+    private JsonData gatherReply;
+    /// <summary>
+    /// Index of the next status entry of gatherReply to be played.
+    /// </summary>
+    private int gatherNext;
 
     void Awake()
     {
@@ -173,15 +188,23 @@
     /// <summary>
     /// Switches the panel to friend mode before the request so the UI changes at once. The callback
     /// then loads the friend's plots into FarmScene, sets curGotoFriendId, hides the land tips and
-    /// swaps the close and record buttons.
+    /// swaps the close and record buttons. A harvest replay that is still running is completed
+    /// before the player leaves.
     /// </summary>
     public void gotoFriends(Friend _friend)
     {
+        // Finished here rather than only in the callback, so its award list does not normally
+        // coincide with the awards of the visit.
+        finishGather();
         setInFriend(true);
         JsonData _js = new JsonData();
         _js["fid"] = _friend.uid;
         SocketController.api("Farm.VisitOneFriend", _js, delegate(JsonData obj)
         {
+            // A harvest reply may have come in since the visit was requested. Its replay must not
+            // go on redrawing plots once the friend's are shown.
+            finishGather();
+
             List<User_farm> _list = DataPort.farm.GetFriendFarms();
 
             Farm.instance.farmPlant.curGotoFriendId = _friend;
@@ -211,56 +234,124 @@
     }
 
     /// <summary>
-    /// Hidden by default. It is shown only when DataPort reports something to harvest and the
-    /// player is on their own farm.
+    /// Hidden by default. It is shown only on the player's own farm, when DataPort reports
+    /// something to harvest or while a harvest replay is running that a press can complete.
     /// </summary>
     public void checkShowAllGatherBtn()
     {
         btnAllGather.gameObject.SetActive(false);
-        if (DataPort.farm.isCanGaher() && Farm.instance.farmPlant.curGotoFriendId == null)
+        bool _isUsable = DataPort.farm.isCanGaher() || gatherReplay != null;
+        if (_isUsable && Farm.instance.farmPlant.curGotoFriendId == null)
         {
             btnAllGather.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Harvests all ready plots. While the replay of an earlier harvest is running, a press only
+    /// completes that replay and sends nothing to the server.
+    /// </summary>
     public void allGather()
     {
+        if (gatherReplay != null)
+        {
+            finishGather();
+            return;
+        }
+
         JsonData _js = new JsonData();
         SocketController.api("Farm.TotalGather", _js, totalGather, true);
     }
 
     /// <summary>
-    /// Runs the harvest replay as a coroutine so each plot animates in turn.
+    /// Runs the harvest replay as a coroutine so each plot animates in turn. A reply without
+    /// status starts nothing.
     /// </summary>
     private void totalGather(JsonData obj)
     {
-        StartCoroutine(totalGatherS(obj));
-    }
-
-    /// <summary>
-    /// Each status entry names a plot by a 1-based farmid, and subtracting 1 gives the FarmScene
-    /// index, so farmid 3 refreshes farmLands[2]. Entries play 0.3 s apart, so five plots take 1.5
-    /// s, and the combined award list appears once after the loop.
-    /// </summary>
-    private IEnumerator totalGatherS(JsonData obj)
-    {
-        if (obj.Contains("status"))
-        {
-            int statusCount = obj["status"].Count;
-            string _award = string.Empty;
-            int _farmid = 0;
-            for (int i = 0; i < statusCount; i++)
-            {
-                _award = obj["status"][i]["award"].ToString();
-                _farmid = int.Parse(obj["status"][i]["farmid"].ToString()) - 1;
-                Debug.Log("_farmid:" + _farmid);
-                FarmScene.instance.refreshUserLand(_farmid);
-                Farm.instance.showGetPrizeAni(_award, _farmid);
-                MasterAudio.PlaySound("Gather");
-                yield return new WaitForSeconds(0.3f);
-            }
+        if (!obj.Contains("status")) return;
+
+        // The plots on screen belong to the friend, so only the awards are shown.
+        if (Farm.instance.farmPlant.curGotoFriendId != null)
+        {
             DataPort.tip.ViewAwardList(obj["addWards"].ToString());
-        }
+            return;
+        }
+
+        // An earlier replay shares the progress fields, so it is completed first.
+        finishGather();
+
+        gatherReply = obj;
+        gatherNext = 0;
+        // Set before the start, because the coroutine runs up to its first yield right away.
+        gatherReplay = totalGatherS();
+        StartCoroutine(gatherReplay);
+        checkShowAllGatherBtn();
+    }
+
+    /// <summary>
+    /// Entries play 0.3 s apart, so five plots take 1.5 s, and the combined award list appears once
+    /// after the loop. finishGather can stop it at any wait and take over from gatherNext.
+    /// </summary>
+    private IEnumerator totalGatherS()
+    {
+        while (gatherNext < gatherReply["status"].Count)
+        {
+            gatherStep(true);
+            yield return new WaitForSeconds(0.3f);
+        }
+        endGather();
+    }
+
+    /// <summary>
+    /// Plays the next status entry. Each one names a plot by a 1-based farmid, and subtracting 1
+    /// gives the FarmScene index, so farmid 3 refreshes farmLands[2]. _isShow adds the prize
+    /// animation and the sound.
+    /// </summary>
+    private void gatherStep(bool _isShow)
+    {
+        JsonData _status = gatherReply["status"][gatherNext];
+        // Moved on before the entry is read, so an unreadable entry is not tried twice.
+        gatherNext++;
+
+        string _award = _status["award"].ToString();
+        int _farmid = int.Parse(_status["farmid"].ToString()) - 1;
+        Debug.Log("_farmid:" + _farmid);
+        FarmScene.instance.refreshUserLand(_farmid);
+        if (_isShow)
+        {
+            Farm.instance.showGetPrizeAni(_award, _farmid);
+            MasterAudio.PlaySound("Gather");
+        }
+    }
+
+    /// <summary>
+    /// Completes a running replay at once: the remaining plots are redrawn without animation and
+    /// the award list follows immediately. Does nothing when no replay is running.
+    /// </summary>
+    private void finishGather()
+    {
+        if (gatherReplay == null) return;
+
+        StopCoroutine(gatherReplay);
+        while (gatherNext < gatherReply["status"].Count)
+        {
+            gatherStep(false);
+        }
+        endGather();
+    }
+
+    /// <summary>
+    /// Clears the replay state first, so the button check sees that the replay is over, and then
+    /// shows the combined award list.
+    /// </summary>
+    private void endGather()
+    {
+        JsonData _reply = gatherReply;
+        gatherReplay = null;
+        gatherReply = null;
+        checkShowAllGatherBtn();
+        DataPort.tip.ViewAwardList(_reply["addWards"].ToString());
     }
 
     /// <summary>
